TutorialAnimations only copes with a pause that is already in force when an animation starts. If the game is paused while a swipe or flash is running, the animation freezes until play resumes, which defeats a tutorial hint that should stay alive over a paused screen.

Give the component an inspector option, off by default, that makes both animations time their intervals in real seconds at any time scale, including when the scale changes midway. Intervals timed in real seconds should also always last at least one frame, so that zero lengths cannot hang the game.

Both animations choose their kind of wait from ts, the time scale captured once when the coroutine starts. If ts is positive, each interval yields YI_SpeedBetweenAnim or YI_SpeedPlayAnim, which are WaitForSeconds instructions and so count scaled time. If ts is zero, the interval polls Time.realtimeSinceStartup instead. That choice holds for the whole life of the coroutine, whatever happens to the time scale later.

The gap is therefore a pause that arrives after the start. Suppose the flash starts at scale 1 with a between interval of 0.5, and the game is paused 0.2 seconds into that wait. The WaitForSeconds still has 0.3 scaled seconds to go, and scaled time has stopped, so Target.color does not become EndColor until the game resumes. With the new option set, the same interval ends on the first frame at which 0.5 real seconds have passed, whether or not the pause happened.

Re-reading Time.timeScale before each interval looks like the smallest remedy, but it does not cover this case. The pause lands inside a wait that has already been handed to Unity, and the coroutine gets no chance to look at the scale again until that wait ends. The interval has to be polled from its beginning if it is to survive a pause in its middle, so the decision must not depend on the scale at all.

I make this an option and not the new default because real seconds and scaled seconds differ in slow motion too. A fixed interval of 0.5 takes about one real second at scale 0.5 if its WaitForSeconds is built with that same length, which is probably what the base class does. With the option on, it takes 0.5 real seconds. Some existing hints may be meant to slow down with the game, so IgnoreTimeScale starts as false and the positive-scale path still yields the same instruction it yields today.

The option is a public bool on the component, so it can be set per hint in the inspector or from code. TutorialElement keeps its animation in a public TutorialAnimations field and fills it with GetComponent, and neither of those is affected by one more field. Components that are already saved have no value for it and load with false. If the project has a custom inspector for these animations, it still has to be checked that it draws the new field.

The same choice between a scaled wait and a polled wait stands in four places, once for each interval of each animation. Adding the option's condition to all four would work, but the rule would then have to stay in step across four copies. I put the rule into one method, WaitInterval, which takes the captured scale, the prepared instruction and the length in real seconds. The call sites keep deciding between the random length and the configured one, because btwnTime and playTime are their locals.

I do not start WaitInterval as a nested coroutine. It returns an IEnumerable, and each animation walks through it with foreach and yields every step itself. Unity therefore receives the same WaitForSeconds or null from the same coroutine as today, and stopping the animation stops its wait as well. A nested StartCoroutine would leave a separate coroutine behind if only the outer one were stopped. The price is one small iterator object per interval, which is negligible at the pace of a hint animation.

The scaled instruction is passed as object. WaitInterval does nothing with it except yield it, and yield return accepts any object in a non-generic iterator, so the method does not need to depend on the exact declared type of the two YI_ members.

Zero-length intervals need care. The present polling loop checks the clock before it yields, so with a length of 0 the end time equals the current time and the loop normally yields nothing. If both intervals are 0, the flash goes round without ever giving control back and the game hangs. A swipe with Loop set does the same. Today that requires starting at scale zero, but the option makes the polled path reachable during normal play, where a WaitForSeconds of 0 at least waits for the next frame.

So the polled wait yields first and checks the clock afterwards. For a length of 0, the present lines yield no frame and the new ones yield exactly one. For a length of 0.5, the first check used to succeed anyway, so the interval still ends on the first frame at or past 0.5 seconds. This also applies with the option off when the animation starts paused: a swipe whose between interval is 0 now holds its first sprite for one frame where it used to skip straight past it.

WaitInterval reads IgnoreTimeScale when an interval begins. Switching the option on while an animation runs therefore takes effect at the next interval. If the game is already paused inside a scaled wait, that wait still has to finish first, so a caller should set the option before the pause. I say so in the comment on the field, since it is the one surprise the option could hold. Switching it off works in the same way, and the animation then goes back to following its captured scale.

The header comment describes the two paths purely in terms of the scale, so it needs a sentence about the option. The rest of it stays true: the scale is still captured once, a positive scale normally yields the instructions, and a zero scale still polls real time. An animation that starts during a pause also keeps counting real seconds after the game resumes, as it does now.

A play mode test should start the flash at scale 1 with both intervals at 0.5, set Time.timeScale to 0 partway through the first wait, and expect EndColor after about half a real second with the option on and no change with it off. The swipe deserves the same test for its sprite changes. A third case should start at scale zero with both intervals at 0 and check that frames keep advancing. Each test must restore Time.timeScale afterwards, because the value is global.

@@ -3,6 +3,8 @@
  * captures Time.timeScale once at start. With a positive scale it yields the WaitForSeconds
  * instructions. With a zero scale, where scaled waits would never end, it polls
  * Time.realtimeSinceStartup each frame until the same number of real seconds has passed.
+ * With IgnoreTimeScale set it polls like that at every scale, so a pause that begins while
+ * an animation is running does not freeze it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class TutorialAnimations : AnimationsInCanvas
 {
+    // Read at the start of each interval: a scaled wait that is already running is not cut
+    // short, so set this before the game is paused.
+    [Tooltip("Time the intervals in real seconds, even if the game is paused midway.")]
+    public bool IgnoreTimeScale = false;
+
     protected override IEnumerator AnimSwipeImage()
     {
 
@@ -38,19 +45,10 @@
 
             Target.sprite = ListSpriteSwipeImage[0];
             
-            if (ts > 0f)
+            foreach (object step in WaitInterval(ts, YI_SpeedBetweenAnim,
+                RandomSpeed ? btwnTime : SpeedBetweenAnim))
             {
-                yield return YI_SpeedBetweenAnim;
-            }
-            else
-            {
-                var pauseEndTime = Time.realtimeSinceStartup +
-                    (RandomSpeed ? btwnTime : SpeedBetweenAnim);
-
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return null;
-                }
+                yield return step;
             }
 
             // The first sprite is held for the between interval and each later one for the play
@@ -60,19 +58,10 @@
             {
                 Target.sprite = ListSpriteSwipeImage[i];
 
-                if (ts > 0f)
+                foreach (object step in WaitInterval(ts, YI_SpeedPlayAnim,
+                    RandomSpeed ? playTime : SpeedPlayAnim))
                 {
-                    yield return YI_SpeedPlayAnim;
-                }
-                else
-                {
-                    var pauseEndTime = Time.realtimeSinceStartup +
-                        (RandomSpeed ? playTime : SpeedPlayAnim);
-
-                    while (Time.realtimeSinceStartup < pauseEndTime)
-                    {
-                        yield return null;
-                    }
+                    yield return step;
                 }
             }
         } while (Loop);
@@ -97,37 +86,40 @@
                 YI_SpeedPlayAnim = new WaitForSeconds(playTime);
             }
 
-            if (ts > 0f)
+            foreach (object step in WaitInterval(ts, YI_SpeedBetweenAnim,
+                RandomSpeed ? btwnTime : SpeedBetweenAnim))
             {
-                yield return YI_SpeedBetweenAnim;
-            }
-            else
-            {
-                var pauseEndTime = Time.realtimeSinceStartup +
-                    (RandomSpeed ? btwnTime : SpeedBetweenAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return null;
-                }
+                yield return step;
             }
 
             Target.color = EndColor;
 
-            if (ts > 0f)
+            foreach (object step in WaitInterval(ts, YI_SpeedPlayAnim,
+                RandomSpeed ? playTime : SpeedPlayAnim))
             {
-                yield return YI_SpeedPlayAnim;
-            }
-            else
-            {
-                var pauseEndTime = Time.realtimeSinceStartup +
-                    (RandomSpeed ? playTime : SpeedPlayAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return null;
-                }
+                yield return step;
             }
 
             Target.color = BeginColor;
         }
     }
+
+    // Waits for one interval. The animations yield each step themselves, so the wait belongs
+    // to their own coroutine and stops together with it.
+    private IEnumerable WaitInterval(float ts, object scaledWait, float seconds)
+    {
+        if (ts > 0f && !IgnoreTimeScale)
+        {
+            yield return scaledWait;
+            yield break;
+        }
+
+        var pauseEndTime = Time.realtimeSinceStartup + seconds;
+
+        // Yields before the first check, so that zero intervals still let a frame pass.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < pauseEndTime);
+    }
 }
